Player.Find promises "the first active object, in hierarchy order" whose name or path ends with the given name, but it returns whichever match the object search lists first, and that order is not the hierarchy order. When several active objects share a name, such as two spawned "(Clone)" packages or a parent and child with the same name, scripts and tests may act on a different object from the one a player would see first. Find and every script command that names an object (tap, drag, anim and so on) should pick matches in hierarchy order: parents before their children, earlier siblings before later ones.

Today Find walks the array from UnityEngine.Object.FindObjectsOfType<Transform>() and returns the first transform whose name equals the argument or whose path ends with "/" plus the argument. The comment above it says that match is the first in hierarchy order, but FindObjectsOfType gives no such guarantee. Its order comes from however the engine keeps its objects, probably by creation or instance id, and it can change as objects are spawned and destroyed. So the promise in the comment is not kept.

This matters because every script command that names an object goes through Find. A line like "tap 包装袋1(Clone)" or "drag body/雪糕 桌面" is meant to act on one particular object. If two active objects match, which one gets tapped now depends on the search order and not on the scene layout. A test that passes today could start acting on the other clone after an unrelated change to spawn order, and nothing in the script would explain why.

The fix is to make Find keep its promise. A transform's place in the hierarchy is the list of sibling indices from its root down to itself. If I compare two such lists item by item, the first differing index decides the order. When one list is a prefix of the other, the shorter one is the ancestor and comes first. That is exactly a depth-first, parent-before-child order, which is what a reader of the hierarchy window sees from top to bottom. GetSiblingIndex on a root gives its place among the scene roots, so roots are ordered as well.

I keep the single pass over the search results. I work out the index list only for transforms that match, because matches are few and the path check already runs for every transform. While scanning I remember the best match so far and its index list, and I replace them when a later match compares lower. That avoids sorting the whole scene and leaves the match rule itself untouched. An exact name still matches, and so does a path tail like "body/雪糕".

An alternative the code suggests is to build the Path string for each match and compare those strings. Names are not unique and do not sort by position, so two siblings "b" and "a" would come out in alphabetical order rather than hierarchy order. Sibling indices are the only thing that carries position, which is why I compare integers instead.

Two examples. Suppose two active objects are named "包装袋1(Clone)", one under a root at sibling index 3 and one under a root at index 1, each as the first child. Under the present lines, Find returns whichever the search happens to list first. Under the new lines the index lists are [3,0] and [1,0], so Find returns the second object every time. Second example: a parent "x" at [0,2] has a child also named "x" at [0,2,0]. The lists agree up to the parent's length, the shorter list wins, and Find("x") returns the parent. Today it may return the child.

When nothing matches, behaviour stays the same: Find throws an ArgumentException with the same "no active object named" text, now after the loop instead of as the loop's fall-through. Callers that rely on the exception, such as tests that use Find to check that an object exists, see no difference. Callers that pass a unique name get the same object as before, because a single match is trivially the first.

One case stays weak. Objects in different loaded scenes can have identical index lists, since each scene numbers its roots from zero. Then the comparison returns zero, the earlier-found match is kept, and the search order decides again. The game probably runs one scene at a time, so I accept this rather than pull in scene management for a rare case. I also lean on GetSiblingIndex behaving as Unity documents it. That is probably true of the engine under the tests, but it still has to be checked.

Besides Find, the index-list helper and the comparison are new private methods beside Path. The file needs System.Collections.Generic for the list that collects indices while walking up the parents. The class comment gets a short note that the first match in hierarchy order wins, so script writers know how a repeated name resolves. The comment on Find is already correct once the code matches it.

A test should create two active objects with the same name under roots in a known sibling order, with the later-created one placed first, and assert that Find returns the one placed first. A second case should check that a parent wins over a same-named child, and that a missing name still throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -6,7 +7,7 @@
 /// Turns lines of text into what a player's finger and the engine's animations would do:
 ///   tap NAME | press NAME | release | drag NAME TARGET [SECONDS] | hold NAME SECONDS | spin NAME DEGREES
 ///   key KEYCODE | anim NAME STATE | event NAME FUNCTION [ARG] | focus on|off | wait SECONDS | # comment
-/// NAME is an active object's name or the end of its path (a/b/c).
+/// NAME is an active object's name or the end of its path (a/b/c); if several match, the first in hierarchy order wins.
 /// </summary>
 public static class Player {
 
@@ -56,16 +57,46 @@
     /// The first active object, in hierarchy order, whose name or path ends with name.
     /// </summary>
     public static GameObject Find(string name) {
+        GameObject best = null;
+        int[] bestOrder = null;
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
             if (t.name == name || Path(t).EndsWith("/" + name)) {
-                return t.gameObject;
+                int[] order = Order(t);
+                if (best == null || Compare(order, bestOrder) < 0) {
+                    best = t.gameObject;
+                    bestOrder = order;
+                }
             }
         }
-        throw new ArgumentException("no active object named " + name);
+        if (best == null) {
+            throw new ArgumentException("no active object named " + name);
+        }
+        return best;
     }
 
     static string Path(Transform t) {
         return t.parent == null ? "/" + t.name : Path(t.parent) + "/" + t.name;
+    }
+
+    // Sibling indices from the root down to t, so that comparing two of them
+    // puts a parent before its children and earlier siblings before later ones.
+    static int[] Order(Transform t) {
+        var indices = new List<int>();
+        for (; t != null; t = t.parent) {
+            indices.Add(t.GetSiblingIndex());
+        }
+        indices.Reverse();
+        return indices.ToArray();
+    }
+
+    // Depth-first hierarchy order: the first differing index decides, and a prefix (an ancestor) comes first.
+    static int Compare(int[] a, int[] b) {
+        for (int i = 0; i < a.Length && i < b.Length; i++) {
+            if (a[i] != b[i]) {
+                return a[i].CompareTo(b[i]);
+            }
+        }
+        return a.Length.CompareTo(b.Length);
     }
 
     // A finger circling the object's centre, clockwise on screen, ten degrees a frame.
